When a player summary cannot be read, or is read out of step, nothing says where it went wrong. An exception from the message reader leaves without naming the player or the part of the field list involved, and a shifted read that happens not to throw passes in silence. We want trace output that places a failed read within the field list, and a warning whenever a counter or currency is negative, on reading and on writing. Names, ip and imei must stay out of it. The wire format, stored values and exceptions callers see must not change.

Read pulls twenty-four values off the message in a fixed order, and the class comment already states the hazard: if the two field lists disagree, every later value comes from the wrong place. The code does nothing to make that visible. Each line assigns whatever the receive call returns and moves on.

There are two ways this goes wrong. The first is loud: a receive call throws, probably because the message ran out or a string made no sense at that position. The exception passes straight through Read. A stack trace may name ReceiveInt or ReceiveString, but ReceiveInt alone is called for eleven different fields, so without line information that barely narrows things down. The second is quiet: the bytes happen to decode, Read returns normally, and the object holds nonsense.

For the loud case I want a marker saying how far the read has got. I keep it as a local in Read and pass it by reference to a private method holding the field list. An instance field would also work, but it would put reading state on an object that is otherwise plain data, and anything that walks its members would pick it up. A local also needs no resetting between reads.

The marker moves at six points: playerId, energy, playerUnlockedTime, sumCharge, ip and apple. These follow the way the list already falls into stretches of identity, counters, times, charge and status, connection details, and the last three tokens. Marking every field would be more exact, but it would double the length of a list whose main virtue is that it can be compared with Write by eye. The longest stretch is six fields, which is narrow enough to start looking.

Moving the list into its own method also means the try block wraps a single call, so the assignments keep their indentation and order. The catch traces and then uses a bare throw, so callers receive the same exception object as today. Fields assigned before the failure keep their new values and later ones keep their old values, which is how a partial read behaves now.

Take a message for player 42 where receiving ip throws an EndOfStreamException. Under the present lines, playerId through status are assigned, the exception leaves, and nothing is recorded here. Under the new lines the same assignments happen and the same exception leaves, but first an error is traced: "TinyPlayer.Read: EndOfStreamException in the section starting at ip (playerId 42)". If createTime were the one to fail, the text would be identical, because the section names its first field and not the exact one.

For the quiet case I need a sign of misalignment that does not depend on guesses about the rest of the program. Negative counters are the best one available: energy, exp, level, vipLevel, the currencies and the tokens should hardly ever be below zero, and bytes read at the wrong offset often produce such values. I leave status out, because it is a code and not a quantity, and I leave the long values out, because a negative time could well mean "never". An upper limit would need game rules that this class does not hold.

It has to remain a warning. Some balance may legitimately go below zero, so refusing the value or clamping it would change results on the strength of a suspicion. Suppose level arrives as -1 and gold as -3 for player 42, with the other counters at zero or above. Today both are stored and Read returns. Afterwards both are still stored and Read still returns, and the trace carries "TinyPlayer.Read: negative counters for playerId 42: level=-1 gold=-3". A value of exactly 0 says nothing, since the comparison is strictly below zero.

I run the same check at the start of Write, before anything is sent. That makes the warning far more useful: if the writing side reports the same negative value, the data really was negative, whereas if only the reading side reports it, the two field lists are the likely suspect. The check only looks at fields and sends nothing, so the bytes on the wire are untouched. I do not wrap Write in a similar failure trace, because its values come from memory and the order problem shows itself on the receiving side.

The summary carries a name, user name, ip and imei, and a log is the wrong place for those. Both messages therefore identify the player by playerId alone, and the failure message gives the exception's type rather than its text, which could conceivably quote received data. One limit follows: if the very first receive fails, playerId still holds whatever it held before, normally 0 on a fresh object. A message naming the playerId section should be read with that in mind.

For output I use Trace from System.Diagnostics, which needs only the standard library and lets the host decide where messages go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. The cost on a healthy message is small: ten integer comparisons per read or write, and no string is built unless something is negative. The class comment has to change too, since the reading list now sits in ReadFields and a new counter also belongs in the negative check.

Tests should attach a listener and pin down a few things. A reader that throws at ip must yield one error naming ip and the player id, and the very same exception must reach the caller. A summary with level -1 must warn on both Read and Write while keeping the value, and one whose counters are all zero must stay silent. It is also worth asserting that no message ever contains the ip, imei or names that were put in.

@@ -1,8 +1,13 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// Round-trips a player summary of twenty-four fields: ids and all time values as longs; names,
-/// channel, ip, imei and server as strings; and counters and currencies as ints. Read and Write
-/// list the fields in the same order. A field added to one must go at the same position in the
-/// other, or every later value is read from the wrong place.
+/// channel, ip, imei and server as strings; and counters and currencies as ints. ReadFields and
+/// Write list the fields in the same order. A field added to one must go at the same position in
+/// the other, or every later value is read from the wrong place. A new counter or currency also
+/// belongs in TraceNegativeCounters.
+/// Trace messages identify the player by playerId only; names, ip and imei stay out of them.
 /// </summary>
 public class TinyPlayer : ConsoleApplication1.Complex
 {
@@ -65,36 +70,96 @@
 
 	public override void Read(ReceiveMsg rm)
 	{
+		string section = "playerId";
+		try
+		{
+			ReadFields(rm, ref section);
+		}
+		catch (Exception e)
+		{
+			// If the first section failed, playerId may still hold its value from before the read.
+			Trace.TraceError("TinyPlayer.Read: {0} in the section starting at {1} (playerId {2})",
+				e.GetType().Name, section, playerId);
+			throw;
+		}
+		TraceNegativeCounters("Read");
+	}
+
+	/// <summary>
+	/// Reads all fields in wire order. section always holds the name of the first field of the
+	/// stretch being read, so that Read can say where a failure happened.
+	/// </summary>
+	private void ReadFields(ReceiveMsg rm, ref string section)
+	{
 		playerId = rm.ReceiveLong();
 		name = rm.ReceiveString();
 		accountID = rm.ReceiveLong();
 		userName = rm.ReceiveString();
 		publishChannel = rm.ReceiveString();
+		section = "energy";
 		energy = rm.ReceiveInt();
 		exp = rm.ReceiveInt();
 		level = rm.ReceiveInt();
 		diamond = rm.ReceiveInt();
 		gold = rm.ReceiveInt();
 		vipLevel = rm.ReceiveInt();
+		section = "playerUnlockedTime";
 		// Four consecutive longs follow; reading any of them as an int would misalign every field
 		// after it.
 		playerUnlockedTime = rm.ReceiveLong();
 		totalOnlineTime = rm.ReceiveLong();
 		lastLoginTime = rm.ReceiveLong();
 		lastOfflineTime = rm.ReceiveLong();
+		section = "sumCharge";
 		sumCharge = rm.ReceiveInt();
 		status = rm.ReceiveInt();
+		section = "ip";
 		ip = rm.ReceiveString();
 		createTime = rm.ReceiveLong();
 		imei = rm.ReceiveString();
 		lastLoginServer = rm.ReceiveString();
+		section = "apple";
 		apple = rm.ReceiveInt();
 		pvpMatchToken = rm.ReceiveInt();
 		friendshipMedal = rm.ReceiveInt();
 	}
 
+	/// <summary>
+	/// Traces one warning that lists every counter or currency below zero. On Read this often means
+	/// that the fields were read out of step; the values themselves are left as they are.
+	/// </summary>
+	private void TraceNegativeCounters(string operation)
+	{
+		string negative = "";
+		AppendIfNegative(ref negative, "energy", energy);
+		AppendIfNegative(ref negative, "exp", exp);
+		AppendIfNegative(ref negative, "level", level);
+		AppendIfNegative(ref negative, "diamond", diamond);
+		AppendIfNegative(ref negative, "gold", gold);
+		AppendIfNegative(ref negative, "vipLevel", vipLevel);
+		AppendIfNegative(ref negative, "sumCharge", sumCharge);
+		AppendIfNegative(ref negative, "apple", apple);
+		AppendIfNegative(ref negative, "pvpMatchToken", pvpMatchToken);
+		AppendIfNegative(ref negative, "friendshipMedal", friendshipMedal);
+		if (negative.Length > 0)
+		{
+			Trace.TraceWarning("TinyPlayer.{0}: negative counters for playerId {1}:{2}",
+				operation, playerId, negative);
+		}
+	}
+
+	private static void AppendIfNegative(ref string list, string field, int value)
+	{
+		if (value < 0)
+		{
+			list += " " + field + "=" + value;
+		}
+	}
+
 	public override void Write(Message msg)
 	{
+		// A warning here as well as on Read means the value was already negative when it was sent.
+		TraceNegativeCounters("Write");
 		msg.Send(playerId);
 		msg.Send(name);
 		msg.Send(accountID);
